Selecting road nodes is all or nothing. Every left click and every drag rectangle throws away the previous selection, so nodes that do not fit one rectangle cannot be moved or deleted together. Holding Ctrl should let the user build a selection in steps: a click outside placing mode adds or takes out the node under the cursor, and a rectangle adds what it covers. Ctrl+A should select every road node in the visible map blocks. While Ctrl is held, the hover marker should turn red if a click would deselect that node. Without Ctrl, and when placing roads, clicks behave as today.

The selection lives in mSelectedNodes, and both ways of filling it start by emptying it. The left button branch of the click handler calls Clear before it looks at anything else, and the rectangle handler calls Clear before it works out the rectangle. Whatever was picked before is gone by the time the new nodes are known. The key handler reacts to Delete in these lines and offers no help with selecting.

For a road network this is awkward, because the nodes of one road seldom fill a neat rectangle. With A and B selected, a click on C leaves only C, whether or not Ctrl is down. A rectangle that covers B and C leaves B and C, and A has to be given up. I want the usual editor convention, where Ctrl means that the existing selection is the starting point.

I take the modifier from ModifierKeys, which a UserControl inherits, because the mouse handlers receive MouseEventArgs and that type carries no key state. Two small properties keep the rules in one place. ExtendSelection is true when Ctrl is down, and ToggleClick also requires that MouseEditType is not NONE, since NONE is the placing mode. In placing mode a left click therefore still clears the selection as it does now, and Ctrl gives it no second meaning.

The click becomes a toggle and not a pure addition, because otherwise one wrong node could only be corrected by starting over. The rectangle stays a pure addition. Toggling everything inside a rectangle would take out nodes that merely happen to lie in its way, and that is hard to predict in a dense junction. A Ctrl+click on empty ground changes nothing, so a near miss does not cost the user the selection.

The delicate part is deciding whether a node is already selected. mSelectedNodes.Contains looks like the obvious answer, but RoadNode comes from the CSWrap wrapper, and walking the chain with GetNodes and GetNext probably produces a fresh object each time. Contains would then compare references and miss the node. That would be worse than a cosmetic fault: the same node would be listed twice, the Delete branch walks the list entry by entry, and it would probably try to delete that node a second time.

I could look for an identity behind the wrapper, but nothing in this code shows one that I can rely on. Position is available: GetPosition together with DistTo gives the offset between two nodes, and a node compared with itself yields zero. FindSelected uses that with a tolerance of 0.001 on x and y, just enough to absorb rounding. It returns the LinkedListNode, so the toggle can remove exactly the entry it found.

The price is that two different nodes at the same spot count as one. If one of them is already selected, a Ctrl rectangle will not add the other. I accept that, because the error goes in the safe direction: a node is left out, never entered twice. It should not weaken the plain rectangle, though, which today takes every node it covers, stacked or not.

That is why the rectangle gathers its hits in a separate list and appends them only after the loop. FindSelected then sees the selection as it was before the drag and not the nodes found a moment earlier. Without Ctrl the selection is empty at that point, so the lookup never finds anything and both stacked nodes are taken, in the same block order as now.

Take the rectangle over B and C again with A and B selected. The present lines clear the list and end with B and C. Under the new lines with Ctrl down the list is kept, B is found at offset 0 and skipped, C is not found and goes into the hits, and the result is A, B, C. A Ctrl+click on B after that finds its entry and removes it, leaving A and C, where the present lines would leave B alone.

Ctrl+A needs the same walk over visible map blocks that the rectangle performs, with the row-major index into the road system. I move that walk into CollectVisibleNodes and let both use it, because a second copy of the index arithmetic would invite the two to drift apart. It returns a plain List, so a rectangle costs two short-lived lists, this one and the hits. The projection and the bounds test stay with the rectangle, with all four edges still inclusive.

Ctrl+A covers the blocks for which IsVisible is true, not the whole world. A node in such a block can lie slightly outside the window and is still taken, while nodes in blocks out of view are not. I prefer that to a world-wide selection, where Delete would remove roads that the user never looked at. The shortcut also checks that GetWCT returns something, since a key can probably be pressed before a map is loaded.

The toggle needs feedback as well. The hovered node is drawn in yellow by the present lines, and so is the placing cursor just below it. After a Ctrl+click takes a node out, the cursor still rests on it and the yellow marker would stay, as if nothing had happened. So the hover marker turns red while a click would remove the node, and goes back to yellow once it has been taken out. The vertex layout and the number of vertices written there do not change, only the colour value.

Two things still have to be checked. The edit view may already give Ctrl a meaning for clicks or drags, in which case the two would meet. Ctrl+A also makes large selections easy, and every selected node probably gets a marker in the dynamic vertex buffer, so its capacity should be tried with a few dozen nodes. A large enough rectangle can raise the same question today.

A test should pin down the toggle in both directions, a Ctrl+click on empty ground that keeps the selection, and a Ctrl rectangle over an already selected node that leaves exactly one entry for it. It should also confirm that a plain click and a plain rectangle still replace the selection, that a click in placing mode clears it even with Ctrl down, and that Ctrl+A pressed twice gives the same count both times. The last case holds because the shortcut clears the list before filling it.

@@ -66,6 +66,14 @@
 		//######################################################################
 		{
 			if(!this.Visible) return;
+			if (e.Control && e.KeyCode == Keys.A && mApp.GetWCT() != null)
+			{
+				// Only blocks in view are covered, so a following Delete cannot remove roads
+				// elsewhere in the world.
+				mSelectedNodes.Clear();
+				foreach (RoadNode node in CollectVisibleNodes())
+					mSelectedNodes.AddLast(node);
+			}
 			if (e.KeyCode == Keys.Delete)
 			{
 				foreach (RoadNode node in mSelectedNodes)
@@ -98,8 +106,10 @@
       }
       else if(e.Button == MouseButtons.Left)
       {
-        // Clearing first means a left click selects at most the single hovered node.
-        mSelectedNodes.Clear();
+        // Clearing first means a plain left click selects at most the single hovered node. A
+        // toggling click keeps the selection, even when it hits empty ground.
+        if (!this.ToggleClick)
+          mSelectedNodes.Clear();
 
 				// NONE is the placing mode that RessourceChanged switches on once a road type is
 				// picked.
@@ -132,7 +142,13 @@
 				}
 				else if (mMouseOverNode != null)
 				{
-					mSelectedNodes.AddLast(mMouseOverNode);
+					// Only a toggling click can find the node here, because a plain click has
+					// just emptied the selection.
+					LinkedListNode<RoadNode> selected = FindSelected(mMouseOverNode);
+					if (selected != null)
+						mSelectedNodes.Remove(selected);
+					else
+						mSelectedNodes.AddLast(mMouseOverNode);
 				}
       }
     }
@@ -195,7 +211,9 @@
     {
 			if (!this.Visible) return;
 
-			mSelectedNodes.Clear();
+			// With Ctrl held the rectangle adds to the selection instead of replacing it.
+			if (!this.ExtendSelection)
+				mSelectedNodes.Clear();
 
 			// Both the drag start and the current cursor are converted from screen to edit-view
 			// client coordinates so they match projected node positions.
@@ -210,33 +228,31 @@
 			int up = System.Math.Min(ptStart.Y, ptEnd.Y);
 			int down = System.Math.Max(ptStart.Y, ptEnd.Y);
 
-			for (uint y = 0; y < mApp.GetMapView().GetYL(); ++y)
-			{
-				for (uint x = 0; x < mApp.GetMapView().GetXL(); ++x)
-				{
-					MapBlock mapBlock = mApp.GetMapView().GetMapBlock(x, y);
-					if (!mapBlock.IsVisible()) continue;
-					WorldBlock worldBlock = mapBlock.GetWorldBlock();
-					uint index = (uint)(worldBlock.GetX() + worldBlock.GetY() * mApp.GetWCT().GetInfo().XL);
-					for (RoadNode node = mApp.GetWCT().GetRoadSystem().GetNodes(index); node != null; node = node.GetNext())
-					{
-						// calculate screen coords
-						DXVector3 screenCoords = mApp.GetMapView().WCtoPoint(node.GetPosition());
-						// The height comes from the terrain, so the projected point lies where the
-						// node is drawn.
-						screenCoords.z = mApp.GetWCT().GetZ(node.GetPosition());
-
-						// project it
-						DXVector3 proj = mApp.GetMapView().Project(screenCoords);
-
-						// check if in the rect
-						if (proj.x >= left && proj.y >= up && proj.x <= right && proj.y <= down)
-						{
-							mSelectedNodes.AddLast(node);
-						}
-					}
-				}
-			}
+			// The hits are gathered first, so each node is compared only with the selection as it
+			// was before the drag and not with other nodes of the same rectangle.
+			List<RoadNode> hits = new List<RoadNode>();
+			foreach (RoadNode node in CollectVisibleNodes())
+			{
+				// calculate screen coords
+				DXVector3 screenCoords = mApp.GetMapView().WCtoPoint(node.GetPosition());
+				// The height comes from the terrain, so the projected point lies where the node is
+				// drawn.
+				screenCoords.z = mApp.GetWCT().GetZ(node.GetPosition());
+
+				// project it
+				DXVector3 proj = mApp.GetMapView().Project(screenCoords);
+
+				// check if in the rect
+				if (proj.x >= left && proj.y >= up && proj.x <= right && proj.y <= down)
+				{
+					// A node that is already selected must not be listed twice.
+					if (FindSelected(node) == null)
+						hits.Add(node);
+				}
+			}
+
+			foreach (RoadNode node in hits)
+				mSelectedNodes.AddLast(node);
     }
     //######################################################################
 		private void OnEditRender(object sender, EventArgs e)
@@ -336,10 +352,12 @@
 					{
 						DXVector3 mco = mApp.GetMapView().WCtoPoint(mMouseOverNode.GetPosition());
 						mco.z = mApp.GetWCT().GetZ(mMouseOverNode.GetPosition());
+						// Red shows that a click would take the node out of the selection.
+						bool deselects = this.ToggleClick && FindSelected(mMouseOverNode) != null;
 						*ptrf++ = mco.x;
 						*ptrf++ = mco.y;
 						*ptrf++ = mco.z;
-						*(int*)ptrf++ = (System.Drawing.Color.Yellow).ToArgb();
+						*(int*)ptrf++ = (deselects ? System.Drawing.Color.Red : System.Drawing.Color.Yellow).ToArgb();
 					}
 					else if(mApp.Main.MouseEditType == MainWindow.MOUSEEDITTYPE.NONE && tvRoads.SelectedNode != null)
 					{
@@ -484,6 +502,64 @@
 			}
 			return mat;
 		}
+		/// <summary>
+		/// True while Ctrl is held, which keeps the present selection as the starting point.
+		/// </summary>
+		private bool ExtendSelection
+		{
+			get
+			{
+				return (ModifierKeys & Keys.Control) != 0;
+			}
+		}
+		/// <summary>
+		/// True if a left click would toggle the hovered node. In placing mode clicks build roads,
+		/// so Ctrl has no effect on them there.
+		/// </summary>
+		private bool ToggleClick
+		{
+			get
+			{
+				return this.ExtendSelection && mApp.Main.MouseEditType != MainWindow.MOUSEEDITTYPE.NONE;
+			}
+		}
+		/// <summary>
+		/// Returns the selection entry for the given node, or null if it is not selected. Nodes are
+		/// matched by position, because reading the same node twice from the road system may give
+		/// two different wrapper objects.
+		/// </summary>
+		private LinkedListNode<RoadNode> FindSelected(RoadNode node)
+		{
+			WorldCoordinate coord = node.GetPosition();
+			for (LinkedListNode<RoadNode> entry = mSelectedNodes.First; entry != null; entry = entry.Next)
+			{
+				DXVector3 dist = coord.DistTo(entry.Value.GetPosition(), mApp.GetWCT());
+				// The tolerance only absorbs rounding.
+				if (System.Math.Abs(dist.x) <= 0.001f && System.Math.Abs(dist.y) <= 0.001f)
+					return entry;
+			}
+			return null;
+		}
+		/// <summary>
+		/// Lists the road nodes of all visible map blocks, block by block in row-major order.
+		/// </summary>
+		private List<RoadNode> CollectVisibleNodes()
+		{
+			List<RoadNode> nodes = new List<RoadNode>();
+			for (uint y = 0; y < mApp.GetMapView().GetYL(); ++y)
+			{
+				for (uint x = 0; x < mApp.GetMapView().GetXL(); ++x)
+				{
+					MapBlock mapBlock = mApp.GetMapView().GetMapBlock(x, y);
+					if (!mapBlock.IsVisible()) continue;
+					WorldBlock worldBlock = mapBlock.GetWorldBlock();
+					uint index = (uint)(worldBlock.GetX() + worldBlock.GetY() * mApp.GetWCT().GetInfo().XL);
+					for (RoadNode node = mApp.GetWCT().GetRoadSystem().GetNodes(index); node != null; node = node.GetNext())
+						nodes.Add(node);
+				}
+			}
+			return nodes;
+		}
 		//######################################################################
     private void EditTerrainRoads_VisibleChanged(object sender, System.EventArgs e)
 		//######################################################################
@@ -509,7 +585,8 @@
     private EditApp mApp = null;
     private DynamicVB mVB = null;
     /// <summary>
-    /// Nodes picked by click or rectangle; moved by the gizmo and removed by Delete.
+    /// Nodes picked by click, rectangle or Ctrl+A; moved by the gizmo and removed by Delete. No
+    /// node may be listed twice.
     /// </summary>
     private LinkedList<RoadNode> mSelectedNodes = new LinkedList<RoadNode>();
     /// <summary>
